Several runner tests leave global state behind. The tutorial death leaves time slowed to 0.2, and the clear flags, the rotate flag, the platform flag and the coin and death counters are statics. Only one test clears its flag, and only if it gets that far. Results can therefore depend on test order. Other checks are thin too. A jump is never required to land. The level-15 doors are only checked at the end, not per switch. Repeated coins and deaths go untested. The press-timing game has one happy path and no case without a press. Every test should start clean, and these behaviours should be pinned down.

Each test builds its runners against the sound and music managers made in the constructor. The constructor also seeds five saved deaths. That is the only shared setup. The runners keep a good deal of their state in statics: `player_movimiento_l9.clear_Stage`, `player_movimiento_old.clear_Stage`, `player_movimiento_tuto_old.coinslevel`, `player_movimiento_tuto.die`, `LimitedRotate.RotateRight` and `TranslateObj.activarMov`. On top of that, the tutorial death sets `Time.timeScale` to 0.2. None of this is put back before a test runs.

The level-9 test knows about the problem and clears `clear_Stage` as its last line. That reset only runs when every assertion above it passes. Suppose the speed check for the guinda fails at 7.84. The test stops there and `clear_Stage` stays false, because the portal was never reached. Now suppose the failure comes later, after the portal, for example on `SetCoinsL9`. Then `clear_Stage` stays true for whatever runs next. The old runner's flag, `RotateRight` and `coinslevel` are never cleared at all.

The old tutorial runner shows how fragile this is. It asserts `coinslevel` equals 1 after one coin. That holds only if nothing before it in the same process collected a coin. Likewise, after the tutorial death nothing restores `timeScale`, so the next test in the process probably starts in slow motion. If `Host.Seconds` advances scaled time, a later `Start<...>(-6)` would then see about 1.2 units of running instead of 6.

The fix I want is to reset every one of these statics in the constructor, next to the `muertes` seed. xUnit builds a fresh instance for each test, so the constructor runs before every test whatever happened before it. I prefer this to a teardown because a reset at the start cannot be skipped by an earlier failure. It also needs nothing from the `Scene` base class, whose lifetime handling I would rather not depend on. Once the constructor clears `player_movimiento_l9.clear_Stage`, the trailing reset in the level-9 test is redundant. I replace it with a comment saying where the reset now lives, and no assertion goes with it. The switch test also clears `activarMov` after its first frame. That line stays, because it guards against something the first frame itself may set, not against leftovers from other tests.

To pin the reset down, I add a test that checks each of these values right at the start. It expects a time scale of 1, `die` and `coinslevel` at 0, all four flags false, and `muertes` at the seeded 5. If someone later adds a static to a runner and it starts leaking, this is the place to list it.

With a clean start, repeated events become testable. The old tutorial runner's coin count can take a second coin and must read 2. Before this change that expectation would have depended on test order. The tutorial runner gets its own death test. Two runners die one after the other, each death waits 1.8 s, and `Host.Loads` must end up as two "test" entries. The saved count must go from 5 to 6 and then to 7, the second death must again slow time to 0.2, and a later portal must report 7 in `die`. This mirrors the existing tutorial test, which already builds a second runner after a death.

The `Jumps` helper checks only the way up: y between 2 and 3 after 0.3 s. It then waits one more second and says that second is for coming down, but never checks it. A runner whose jump never ends would pass the helper and fail somewhere later, in a more confusing place. I record y just before the jump and require it to be back within 0.1 of that value after the extra second. The helper serves the tutorial, level-9, early, old and stage-select runners, so every runner's jump now has to land. The height window itself stays as it is.

In the level-15 part of the switch test, both doors are checked together only after both numbered switches have been hit. A switch that opened both doors would pass, and so would one that opened nothing until the second hit. I check that neither door has played before any contact. After `interruptor1`, door1 must have played once and door2 not at all. After `interruptor2`, each must have played once, and `activarMov` must still be false until the plain `interruptor` is hit. The existing `Assert.Single` checks all remain. The new checks only add to them.

The press-timing test repeats the same setup in one fact: place the penguin, walk one second, check it stands near x -3. I move that into an instance helper, since `Box` comes from the scene. The existing test then uses the helper and keeps every check it had. That includes the 0.6 s early press that must leave `pulsaOK` false and log "cagada_por no pulsar", and the 0.3 s press that must count.

The test name promises a rule, a press within half a second of reaching the switch, but only two leads are tried, and the second of them comes after an earlier miss. A theory on a fresh penguin pins the rule from both sides. With a lead of 0.4, Fire1 is pressed, 0.4 s pass, the switch is reached, and `pulsaOK` must be true with no miss message in the log. With a lead of 0.6, `pulsaOK` must be false and the miss must be logged. I also use 0.1 and 0.3 on the counting side and 0.9 on the missing side. I stay off 0.5 itself, because the test name does not say whether the boundary is inclusive.

Two more cases cover gaps. Reaching the switch without any press must leave `pulsaOK` false and log the same miss. Running into `enemigo1` with no switch contact at all must still make the component test false, so the destruction does not depend on having reached a switch first. The existing fact covers destruction only after a counted press.

The file header describes what the helpers check. I extend it to say that jumps must land, that statics are reset per test, and that the press-timing cases share a setup, so the comment stays true.

Edge cases: resetting `Time.timeScale` to 1 is harmless if the base class already does it. The constructor reset of `activarMov` does not interfere with the switch test's own reset after its first frame. The portal theory is unaffected, because the extras it uses read none of the statics being reset. No public name changes, and no existing assertion is loosened or dropped.

@@ -2,8 +2,11 @@
  * Covers the other runner classes, the per-level extras and the press-timing game. Runners are
  * built against the managers made in the constructor, which also seeds 5 saved deaths. Start
  * places a runner, lets it settle and checks one second of running along x, and Jumps fires a jump
- * and checks its height. The portal and switch tests add extras to bare boxes and read positions,
- * statics such as TranslateObj.activarMov, their objects and the sounds played.
+ * and checks its height on the way up and that it lands again. The portal and switch tests add
+ * extras to bare boxes and read positions, statics such as TranslateObj.activarMov, their objects
+ * and the sounds played. Every static that a test can change is put back in the constructor, so
+ * the order the tests run in does not matter. The press-timing cases share one setup and judge
+ * each press by how long before the switch it came.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,15 @@
 	{
 		(sound, music) = TitleScreen.Managers();
 		PlayerPrefs.SetInt("muertes", 5);
+		// The runners keep their flags and counts in statics, and a death slows time down. A test
+		// that fails halfway would otherwise leave them set for the tests that run after it.
+		Time.timeScale = 1;
+		player_movimiento_tuto.die = 0;
+		player_movimiento_l9.clear_Stage = false;
+		player_movimiento_old.clear_Stage = false;
+		player_movimiento_tuto_old.coinslevel = 0;
+		LimitedRotate.RotateRight = false;
+		TranslateObj.activarMov = false;
 	}
 
 	/// <summary>
@@ -39,15 +51,18 @@
 	}
 
 	/// <summary>
-	/// 0.3 s after the jump, y must be between 2 and 3. The extra second gives the runner time to
-	/// come down before the test goes on.
+	/// 0.3 s after the jump, y must be between 2 and 3. After one more second the runner must be
+	/// back within 0.1 of the height it jumped from, so a jump that never ends fails here rather
+	/// than in the checks that follow.
 	/// </summary>
 	static void Jumps(Component runner, Action jump)
 	{
+		float ground = runner.transform.position.y;
 		jump();
 		Host.Seconds(0.3f);
 		Assert.InRange(runner.transform.position.y, 2, 3);
 		Host.Seconds(1);
+		Assert.InRange(runner.transform.position.y, ground - 0.1f, ground + 0.1f);
 	}
 
 	static void Fire1()
@@ -55,6 +70,20 @@
 		Host.Press("Fire1");
 		Host.Frame();
 		Host.Release("Fire1");
+	}
+
+	[Fact]
+	public void EveryTestStartsWithTheStaticsCleared()
+	{
+		// The constructor puts these back before each test, whatever the tests before it left.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, player_movimiento_tuto.die);
+		Assert.False(player_movimiento_l9.clear_Stage);
+		Assert.False(player_movimiento_old.clear_Stage);
+		Assert.Equal(0, player_movimiento_tuto_old.coinslevel);
+		Assert.False(LimitedRotate.RotateRight);
+		Assert.False(TranslateObj.activarMov);
+		Assert.Equal(5, PlayerPrefs.GetInt("muertes"));
 	}
 
 	[Fact]
@@ -77,6 +106,29 @@
 		Hit(runner, "portal");
 		Assert.Equal("l1_remake", Host.Loads.Last());
 		Assert.Equal(6, player_movimiento_tuto.die);
+	}
+
+	[Fact]
+	public void TutorialRunnerCountsEachDeathOnTopOfTheSavedOnes()
+	{
+		// Two deaths in a row raise the saved 5 to 7, each one slowing time and loading "test"
+		// after its wait. A later portal keeps the new count in die.
+		var runner = Runner<player_movimiento_tuto>(sound, music);
+		Hit(runner, "enemigo1");
+		Host.Seconds(1.8f);
+		Assert.Equal(new[] { "test" }, Host.Loads);
+		Assert.Equal(6, PlayerPrefs.GetInt("muertes"));
+
+		runner = Runner<player_movimiento_tuto>(sound, music);
+		Hit(runner, "enemigo1");
+		Assert.Equal(0.2f, Time.timeScale);
+		Host.Seconds(1.8f);
+		Assert.Equal(new[] { "test", "test" }, Host.Loads);
+		Assert.Equal(7, PlayerPrefs.GetInt("muertes"));
+
+		runner = Runner<player_movimiento_tuto>(sound, music);
+		Hit(runner, "portal");
+		Assert.Equal(7, player_movimiento_tuto.die);
 	}
 
 	[Fact]
@@ -97,8 +149,7 @@
 		Hit(runner, "enemigo1");
 		Assert.Equal(6, PlayerPrefs.GetInt("muertes"));
 		Assert.Equal(new[] { "test" }, Host.Loads);
-		// clear_Stage is static and would otherwise carry over into later tests.
-		player_movimiento_l9.clear_Stage = false;
+		// clear_Stage is static; the constructor clears it again before the next test.
 	}
 
 	[Fact]
@@ -138,6 +189,9 @@
 		Hit(runner, "moneda");
 		Assert.Equal(1, player_movimiento_tuto_old.coinslevel);
 		Assert.Contains("sonidoCoin", Sounds());
+		// Each coin adds one to the count, which starts at 0 in every test.
+		Hit(runner, "moneda");
+		Assert.Equal(2, player_movimiento_tuto_old.coinslevel);
 		Hit(runner, "enemigo1");
 		Assert.Equal(new[] { "test" }, Host.Loads);
 		Assert.Equal(6, PlayerPrefs.GetInt("muertes"));
@@ -200,10 +254,16 @@
 		// The flag is cleared after the first frame, so a true value below comes from a switch
 		// contact.
 		TranslateObj.activarMov = false;
+		Assert.Empty(fifteen.door1.animation.played);
+		Assert.Empty(fifteen.door2.animation.played);
+		// Each numbered switch opens its own door and leaves the platforms still.
 		Hit(fifteen, "interruptor1");
+		Assert.Single(fifteen.door1.animation.played);
+		Assert.Empty(fifteen.door2.animation.played);
 		Hit(fifteen, "interruptor2");
 		Assert.Single(fifteen.door1.animation.played);
 		Assert.Single(fifteen.door2.animation.played);
+		Assert.False(TranslateObj.activarMov);
 		Hit(fifteen, "interruptor");
 		Assert.True(TranslateObj.activarMov);
 
@@ -221,12 +281,21 @@
 		Assert.True(secret.ColliderSecretPortal.active);
 	}
 
-	[Fact]
-	public void PressTimingCountsASwitchReachedWithinHalfASecondOfAPress()
+	/// <summary>
+	/// Places the penguin and lets it walk for one second, by which time it must stand near x -3.
+	/// </summary>
+	player_ddr Penguin()
 	{
 		var penguin = Box("penguin", Vector3.zero, Vector3.one).AddComponent<player_ddr>();
 		Host.Seconds(1);
 		Assert.Equal(-3, penguin.transform.position.x, 1);
+		return penguin;
+	}
+
+	[Fact]
+	public void PressTimingCountsASwitchReachedWithinHalfASecondOfAPress()
+	{
+		var penguin = Penguin();
 		// A press 0.6 s before reaching the switch is too early: pulsaOK stays false and the miss
 		// is logged. A press 0.3 s before it counts.
 		Fire1();
@@ -243,4 +312,40 @@
 		// destroyed.
 		Assert.False(penguin);
 	}
+
+	// Each row presses Fire1 on a fresh penguin, waits lead seconds and then reaches the switch.
+	// The press counts when it came less than half a second before; otherwise the miss is logged.
+	[Theory]
+	[InlineData(0.1f, true)]
+	[InlineData(0.3f, true)]
+	[InlineData(0.4f, true)]
+	[InlineData(0.6f, false)]
+	[InlineData(0.9f, false)]
+	public void PressTimingJudgesAFirstPressByItsLead(float lead, bool counts)
+	{
+		var penguin = Penguin();
+		Fire1();
+		Host.Seconds(lead);
+		Hit(penguin, "interruptor");
+		Assert.Equal(counts, penguin.pulsaOK);
+		if (counts) Assert.DoesNotContain("cagada_por no pulsar", Host.Log);
+		else Assert.Contains("cagada_por no pulsar", Host.Log);
+	}
+
+	[Fact]
+	public void PressTimingMissesASwitchReachedWithoutAPress()
+	{
+		var penguin = Penguin();
+		Hit(penguin, "interruptor");
+		Assert.False(penguin.pulsaOK);
+		Assert.Contains("cagada_por no pulsar", Host.Log);
+	}
+
+	[Fact]
+	public void PressTimingEnemyDestroysThePenguinEvenBeforeAnySwitch()
+	{
+		var penguin = Penguin();
+		Hit(penguin, "enemigo1");
+		Assert.False(penguin);
+	}
 }
